The assembly-level attributes that declare extra view, partial view and master locations accept a format string and then throw it away, so code that reads them by reflection learns only that some format was declared. Keep the declared format readable on each attribute. Also make it possible to ask, for a view, partial view or master name with its controller and optional area, which paths an assembly's declarations lead to: area locations first, then general ones. Names that are already rooted paths come back untouched, and missing names are rejected. Existing assembly declarations must compile unchanged.

The six location-format attributes all have the same shape today: a constructor that takes a `String format` and has an empty body. Nothing stores the argument, and the classes have no property that could return it. An assembly can declare a location, but the attribute object that reflection hands back is blank.

Take an assembly marked with `AspMvcViewLocationFormat("~/Themes/{1}/{0}.cshtml")`. Under the present lines, `Attribute.GetCustomAttributes` returns an instance whose only information is its type. The text is still in the metadata, so someone could dig it out through `CustomAttributeData` and positional arguments, but that is an awkward route to the one fact the attribute exists to state. An editor that reads source or metadata is served; code working with the attribute instance is not.

The first need is therefore to keep the format. I could add a `Format` property to each of the six classes, but that repeats the same member six times and leaves no way to treat them alike. An abstract base, `AspMvcLocationFormatAttribute`, holds the value once, and each sealed class passes its argument up. It also means a reflection query for the base type returns every declared location of any kind in a single call.

Moving the six from `Attribute` to a base that itself derives from `Attribute` is compatible for callers. The class names, the `String format` constructor parameter and the assembly target with `AllowMultiple = true` all stay, so an existing declaration compiles as it is. `Format` has a private setter, which matters for attributes: a public setter would let it be written as a named argument as well, giving two ways to say the same thing.

Reading the raw format is only half of what a consumer wants, because the string means nothing until its placeholders are filled. The ASP.NET MVC convention is that `{0}` is the view or master name, `{1}` the controller and `{2}` the area. I put that in one instance method, `Expand`, so the numbering is written down and applied in a single place instead of being rediscovered by each reader.

With the declaration above, `Expand("Index", "Home", null)` gives `~/Themes/Home/Index.cshtml`. `string.Format` ignores surplus arguments, so a general format that never mentions `{2}` is happy to be handed an area. I use the invariant culture; the arguments are strings, so it changes nothing in the result, but it makes clear that a path does not depend on the user's locale.

The next question is which declarations apply to a given name. The marker attributes already draw that line: `AspMvcMasterAttribute`, `AspMvcPartialViewAttribute` and `AspMvcViewAttribute` say what kind of name a parameter holds, and each kind has a matching pair of location attributes, one for areas and one general. So each marker gets a static `GetLocations` that picks its own pair. A single method taking a kind argument would need a new enumeration that merely repeats what these three types already express.

The shared work sits in an internal generic helper, `FindLocations`, constrained to the new base. The constraint makes it impossible to pass a type that is not a location format, and keeping it internal leaves the three `GetLocations` methods as the public way in. They do nothing except name the two types, so the three kinds cannot drift apart in their rules.

For order I follow what the MVC view engines do: area formats first when an area is given, then the general ones as a fallback. Suppose the assembly also declares `AspMvcAreaViewLocationFormat("~/Areas/{2}/Themes/{1}/{0}.cshtml")`. Asking for `Index`, `Home` and `Admin` yields `~/Areas/Admin/Themes/Home/Index.cshtml` and then `~/Themes/Home/Index.cshtml`. With a null or empty area only the second comes back, because expanding an area format without an area would leave a hole in the path.

Within one group I promise no order. Reflection does not guarantee that several attributes of one type come back in the order they were written, so the documentation says so instead of implying a priority. Sorting would produce a stable order but an invented one, which seems worse than being plain about it.

Some names are not names at all. A value such as `~/Views/Shared/Error.cshtml` already says where the file is, and pushing it through a format would produce nonsense like `~/Themes/Home/~/Views/Shared/Error.cshtml.cshtml`. A name beginning with `~` or `/` is therefore returned alone and untouched. A null or empty name has no sensible location, so it raises an `ArgumentException` rather than yielding a path with an empty file name.

Bad formats need a decision too. Today any string, even null, is accepted by these constructors without complaint, and I keep that: throwing from an attribute constructor would break unrelated code that merely enumerates an assembly's attributes. The failure appears on expansion instead, where `string.Format` throws `FormatException` for a malformed string or one asking for `{3}`, and `ArgumentNullException` for a null one.

The comment above the first location attribute speaks for all six, so it belongs on the base now, extended with the meaning of the placeholders. Each concrete class gets a short summary of its own saying which names it serves and whether it applies only inside an area. The imports grow by three framework namespaces, for the list, the culture and `Assembly`; no new library is involved.

Tests should pin down that each of the six returns its constructor argument from `Format`, since a forgotten base argument is the obvious slip. Beyond that they should cover the two-path area example, the same call without an area, a rooted name, an empty name, and an assembly with no declarations, which gives an empty array. One more check is worth having per marker: an assembly declaring a different format for all six kinds, so that a marker wired to the wrong pair shows up at once.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 #pragma warning disable 1591
 
@@ -113,53 +116,135 @@
     }
 
     /// <summary>
-    /// The six location-format attributes target the assembly and allow several instances, so one
-    /// assembly can declare more than one format of each kind.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
-    {
-        public AspMvcAreaMasterLocationFormatAttribute(String format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcAreaPartialViewLocationFormatAttribute(String format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcAreaViewLocationFormatAttribute(String format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
-    {
-        public AspMvcMasterLocationFormatAttribute(String format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcPartialViewLocationFormatAttribute(String format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute
-    {
-        public AspMvcViewLocationFormatAttribute(String format)
+    /// Common base of the six location-format attributes. They target the assembly and allow several
+    /// instances, so one assembly can declare more than one format of each kind.
+    /// In a format {0} stands for the view or master name, {1} for the controller and {2} for the area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public abstract class AspMvcLocationFormatAttribute : Attribute
+    {
+        protected AspMvcLocationFormatAttribute(string format)
+        {
+            // Stored unchecked, so that listing the attributes of an assembly never fails because
+            // of a bad format; Expand reports it instead.
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format exactly as it was declared.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills the placeholders of <see cref="Format"/>.
+        /// </summary>
+        /// <exception cref="FormatException">The format is malformed or uses a placeholder above {2}</exception>
+        [Pure]
+        public string Expand(string name, string controllerName, string areaName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Format, name, controllerName, areaName);
+        }
+
+        /// <summary>
+        /// Expands the formats of the two given kinds declared on the assembly: area formats first,
+        /// and only when an area is given, then the general ones.
+        /// </summary>
+        internal static string[] FindLocations<TAreaFormat, TFormat>(Assembly assembly, string name, string controllerName, string areaName)
+            where TAreaFormat : AspMvcLocationFormatAttribute
+            where TFormat : AspMvcLocationFormatAttribute
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A view or master name is required.", "name");
+            }
+
+            // A rooted name already says where the file is, so no format applies to it.
+            if (name[0] == '~' || name[0] == '/')
+            {
+                return new[] { name };
+            }
+
+            var locations = new List<string>();
+            if (!string.IsNullOrEmpty(areaName))
+            {
+                AddLocations(locations, assembly, typeof(TAreaFormat), name, controllerName, areaName);
+            }
+
+            AddLocations(locations, assembly, typeof(TFormat), name, controllerName, areaName);
+            return locations.ToArray();
+        }
+
+        private static void AddLocations(List<string> locations, Assembly assembly, Type formatType, string name, string controllerName, string areaName)
+        {
+            foreach (AspMvcLocationFormatAttribute declared in Attribute.GetCustomAttributes(assembly, formatType))
+            {
+                locations.Add(declared.Expand(name, controllerName, areaName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Declares where masters are looked for inside an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        public AspMvcAreaMasterLocationFormatAttribute(String format) : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where partial views are looked for inside an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        public AspMvcAreaPartialViewLocationFormatAttribute(String format) : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where views are looked for inside an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        public AspMvcAreaViewLocationFormatAttribute(String format) : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where masters are looked for, with or without an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        public AspMvcMasterLocationFormatAttribute(String format) : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where partial views are looked for, with or without an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        public AspMvcPartialViewLocationFormatAttribute(String format) : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares where views are looked for, with or without an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        public AspMvcViewLocationFormatAttribute(String format) : base(format)
         {
         }
     }
@@ -172,6 +257,19 @@
     {
         public AspMvcMasterAttribute()
         {
+        }
+
+        /// <summary>
+        /// Lists the paths that the master location formats declared on the assembly give for a name.
+        /// Area locations come first; within each group the order is the one reflection reports.
+        /// A name starting with "~" or "/" is returned alone, as it is.
+        /// </summary>
+        /// <param name="areaName">Null or empty when there is no area</param>
+        [Pure]
+        public static string[] GetLocations([NotNull] Assembly assembly, [NotNull] string name, string controllerName, string areaName)
+        {
+            return AspMvcLocationFormatAttribute.FindLocations<AspMvcAreaMasterLocationFormatAttribute, AspMvcMasterLocationFormatAttribute>(
+                assembly, name, controllerName, areaName);
         }
     }
 
@@ -193,6 +291,19 @@
         public AspMvcPartialViewAttribute()
         {
         }
+
+        /// <summary>
+        /// Lists the paths that the partial view location formats declared on the assembly give for a name.
+        /// Area locations come first; within each group the order is the one reflection reports.
+        /// A name starting with "~" or "/" is returned alone, as it is.
+        /// </summary>
+        /// <param name="areaName">Null or empty when there is no area</param>
+        [Pure]
+        public static string[] GetLocations([NotNull] Assembly assembly, [NotNull] string name, string controllerName, string areaName)
+        {
+            return AspMvcLocationFormatAttribute.FindLocations<AspMvcAreaPartialViewLocationFormatAttribute, AspMvcPartialViewLocationFormatAttribute>(
+                assembly, name, controllerName, areaName);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
@@ -233,6 +344,19 @@
         public AspMvcViewAttribute()
         {
         }
+
+        /// <summary>
+        /// Lists the paths that the view location formats declared on the assembly give for a name.
+        /// Area locations come first; within each group the order is the one reflection reports.
+        /// A name starting with "~" or "/" is returned alone, as it is.
+        /// </summary>
+        /// <param name="areaName">Null or empty when there is no area</param>
+        [Pure]
+        public static string[] GetLocations([NotNull] Assembly assembly, [NotNull] string name, string controllerName, string areaName)
+        {
+            return AspMvcLocationFormatAttribute.FindLocations<AspMvcAreaViewLocationFormatAttribute, AspMvcViewLocationFormatAttribute>(
+                assembly, name, controllerName, areaName);
+        }
     }
 
     /// <summary>
